When a gradient swatch shows the wrong colors, ZuGradientDisplayPanel gives no clue why. A cleared color picker quietly keeps the previous color, a redraw requested before the swatch exists is dropped without a word, and a gradient mode that is neither linear nor radial leaves the old background in place. Please make these cases, and ordinary picker changes, traceable under the control's class name. An unsupported mode should be reported by default; the routine messages should stay quiet until someone raises the trace level. Drawing, colors and events must behave exactly as they do now.

The panel has three points where it decides to do nothing, or to do less than was asked, and none of them leaves a trace. UpdateBackground returns at once if gradientPanel is missing. Its mode test covers Linear and Radial and has no final branch, so any other value falls through. The picker handlers only take over a color when e.NewValue.HasValue is true, and the comment in the top handler says that a null selection keeps the previous color. Each is a reasonable choice, but on screen all three look the same: the swatch does not show what somebody expected.

The unsupported mode is the one that is really a mistake. The dependency property is registered with typeof(GradientModes) and metadata that holds a default and a change callback, with no validation callback, so an undefined number cast to the enum is accepted. Rejecting it would be the stricter answer, but that turns a stale swatch into an exception for a caller, which is a change of behavior and not a diagnostic. I add a last else that reports the value at Warning and leaves the background alone, as happens today.

The other cases are not errors, so they need lower levels. A missing gradientPanel is most likely a picker reporting its color while InitializeComponent is still connecting named elements; that is normal start-up order, so it is Verbose. A cleared picker is a user action with a slightly surprising result, so it is Information. An ordinary color change is Verbose, because dragging in a picker can probably raise many of them in a row.

I use a TraceSource and not plain Debug.WriteLine calls. Debug output disappears from release builds and cannot be filtered by level, while a named source can be turned up for this control alone. It starts at SourceLevels.Warning, so with nothing configured only the unsupported mode gets through. It is static, since every panel should share one switch. The only import needed is System.Diagnostics, and the comment at the top of the file gains a sentence so that the name is easy to find.

Both pickers need the same message, so one small method, TracePickerChange, takes the name of the stop, the event arguments and the current color. The old value comes from e.OldValue and not from the topColor field, because a property setter may already have overwritten the field by the time the picker reports. The method reads BaseColor from the kept color only when the selection is null. In the normal case the old field is never touched, so tracing cannot fail on a color that is about to be replaced anyway.

Take a top picker going from #FF0000FF to null. Today the handler skips the assignment and says nothing. With the new lines topColor is still kept, and at Information level the source writes "Top picker was cleared; keeping #FF0000FF." if blue is the color held. A change from #FF0000FF to #FFFF0000 gives "Top picker changed from #FF0000FF to #FFFF0000." at Verbose. If there was no earlier selection, the old value reads "none" and not as an empty gap.

Now take GradientMode holding 2 cast to GradientModes. Today both comparisons are false and UpdateBackground ends with no sign of it. Afterwards the comparisons are still false, the new branch writes "GradientMode 2 is not supported; the background is left unchanged." and the brush is not touched. Other code in the program sets GradientMode to Radial on one of these panels; that value takes the existing radial branch and causes no warning. The warning can appear more than once for one bad value, since it is written on every redraw, and I accept that.

A test should attach a listener to the source and pin down that an undefined mode yields a Warning and leaves the same Background object in place, while Linear and Radial yield none. With the level raised, a null selection should yield one Information message for the picker concerned, and the color should stay as it was. It is also worth checking that at the default level a picker change writes nothing.

@@ -4,9 +4,11 @@
  * then call UpdateBackground, which reads those fields together with the GradientMode dependency
  * property to recolor or replace the panel's brush. ColourSelected is raised with null arguments
  * after every picker change and on a mouse press on the swatch, while Selected only toggles a red
- * border.
+ * border. Picker changes, skipped redraws and unsupported gradient modes are reported through a
+ * TraceSource named ZuGradientDisplayPanel; by default only warnings get through.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
             Radial,
         };
 
+        // Shared by all panels. Raise the level of this source to Information to see cleared
+        // pickers, or to Verbose to see every picker change and skipped redraw as well.
+        private static readonly TraceSource trace =
+            new TraceSource("ZuGradientDisplayPanel", SourceLevels.Warning);
+
         //Properties
         public static readonly DependencyProperty GradientModeProperty =
             DependencyProperty.Register("GradientMode", typeof(GradientModes), typeof(ZuGradientDisplayPanel), new UIPropertyMetadata(GradientModes.Linear, OnGradientModeChanged));
@@ -103,6 +110,9 @@
         {
             if (!(gradientPanel is UIElement) || gradientPanel == null)
             {
+                // Expected when a picker reports its color before the swatch has been connected.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Redraw skipped; the swatch does not exist yet.");
                 return;
             }
             if (GradientMode == GradientModes.Linear)
@@ -133,10 +143,38 @@
                     ((RadialGradientBrush)gradientPanel.Background).GradientStops[1].Color = bottomColor.BaseColor;
                 }
             }
+            else
+            {
+                // The property accepts any number cast to GradientModes, so say why nothing
+                // was redrawn.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GradientMode {0} is not supported; the background is left unchanged.", GradientMode);
+            }
+        }
+
+        /// <summary>
+        /// Reports what a picker change does to one of the two colors. currentColor is the color
+        /// held before the change, which stays in use when the new selection is null.
+        /// </summary>
+        private static void TracePickerChange(string stopName, RoutedPropertyChangedEventArgs<Color?> e, ZuColor currentColor)
+        {
+            if (e.NewValue.HasValue)
+            {
+                // The old value comes from the event, because the color property setters overwrite
+                // the field before the picker reports the change.
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} picker changed from {1} to {2}.",
+                    stopName, (object)e.OldValue ?? "none", e.NewValue.Value);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "{0} picker was cleared; keeping {1}.",
+                    stopName, currentColor.BaseColor);
+            }
         }
 
         private void topColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
+            TracePickerChange("Top", e, topColor);
             // A null selection keeps the previous color, yet the swatch is still redrawn and
             // ColourSelected is still raised.
             if (e.NewValue.HasValue)
@@ -150,6 +188,7 @@
 
         private void bottomColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
+            TracePickerChange("Bottom", e, bottomColor);
             if (e.NewValue.HasValue)
             {
                 bottomColor = new ZuColor(e.NewValue.Value);
